The stage drop-down row in the stamp dialog is laid out by hand. It repeats the label creation, the x=230 position and the 370-pixel width that every text field row already gets from the shared field helper. Any later change to the row layout then has to be made in two places. Both kinds of row should come from one layout routine, and the dialog should look exactly as it does today.

Every text row in the dialog goes through Field. Field creates a label at (16, y + 3) with AutoSize, adds it, creates a TextBox at (230, y) that is 370 wide, adds it, and advances y by 30. The stage row is the one row that is not a TextBox. So the constructor builds it inline with its own label lS at (16, y + 3), places cStage at (230, y) with Width 370, and then moves y by hand with y += 32. The label and positioning code is copied almost character for character. A comment even has to explain why y moves manually there. If the label offset, the column x or the width changes, the stage row will easily drift out of line with the rest.

The layout part does not depend on the control type. I will pull it out into a private helper, Row, that takes the label text, any Control, a step and the ref y. It adds the label, positions and sizes the control, adds it, and advances y by the step. Field then only creates the TextBox, applies the null-to-empty rule and calls Row with a step of 30. The stage row configures cStage as before (DropDownList style, the two items, SelectedIndex from GStage) and calls Row with a step of 32. I considered making Field generic, or giving it a ComboBox overload. But Field's name and its string value parameter only fit text boxes, so a separate layout routine that both use is the cleaner split.

Behaviour has to stay identical. The step stays explicit, so the stage row still advances 32 pixels and every text row 30. Nothing is normalised, because that would shift the city, year and signer rows by two pixels. The order of Controls.Add is unchanged: label first, then the control. Tab order and z-order depend on that order, so they stay the same. SelectedIndex was already set before the combo box was positioned and added, and it still is. Location and Width only move a little later in the sequence, which has no effect on the selection. Theme.Apply still runs last, after every control exists. The stale comment about y being advanced by hand has to be rewritten, and Field's summary now has to say that the layout comes from Row.

Example: y is 162 when the stage row starts (14 + 28 + 4×30). Today the label lands at (16, 165) and cStage at (230, 162), and y becomes 194. With the helper, Row("Стадия", cStage, 32, ref y) gives the same two positions and the same y of 194. The city row then still starts at 194, and the year row at 224.

A test could open the dialog on a project and check that the stage combo box and the city text box keep their current Location and Width. It could also check that the control at index 0 of each row pair is the label. In addition, it should check that a GStage of "П" still selects index 1 and an empty GStage selects index 0.

@@ -51,17 +51,14 @@
             tCode = Field("Шифр (обозначение комплекта)", p.GCode, ref y);
 
             // Стадия + город + год
-            Label lS = new Label(); lS.Text = "Стадия"; lS.Location = new Point(16, y + 3); lS.AutoSize = true;
-            Controls.Add(lS);
             cStage = new ComboBox(); cStage.DropDownStyle = ComboBoxStyle.DropDownList;
             cStage.Items.AddRange(new object[] { "Р - рабочая документация", "П - проектная документация" });
             // Any stored stage other than "П", including an empty one, selects working
             // documentation at index 0.
             cStage.SelectedIndex = (p.GStage == "П") ? 1 : 0;
-            cStage.Location = new Point(230, y); cStage.Width = 370;
-            Controls.Add(cStage);
-            // The stage row is not built by Field, so y is advanced here by hand.
-            y += 32;
+            // The stage row is a drop-down rather than a text box, so it goes through Row directly
+            // and keeps its slightly taller 32-pixel step.
+            Row("Стадия", cStage, 32, ref y);
             tCity = Field("Город", p.GCity, ref y);
             // An empty stored year shows the current year. It reaches the project only if OK is
             // pressed.
@@ -95,17 +92,27 @@
         }
 
         /// <summary>
-        /// Adds a label and a 370-wide box at x=230 on the current row. A null value becomes empty
+        /// Adds a labelled text box on the current row, laid out by Row. A null value becomes empty
         /// text, and y grows by 30 through ref so the next row stacks below.
         /// </summary>
         private TextBox Field(string label, string value, ref int y)
         {
+            TextBox t = new TextBox(); t.Text = value ?? "";
+            Row(label, t, 30, ref y);
+            return t;
+        }
+
+        /// <summary>
+        /// Adds a label at x=16 and the given control, 370 wide at x=230, on the current row, then
+        /// moves y down by step so the next row stacks below.
+        /// </summary>
+        private void Row(string label, Control c, int step, ref int y)
+        {
             Label l = new Label(); l.Text = label; l.Location = new Point(16, y + 3); l.AutoSize = true;
             Controls.Add(l);
-            TextBox t = new TextBox(); t.Text = value ?? ""; t.Location = new Point(230, y); t.Width = 370;
-            Controls.Add(t);
-            y += 30;
-            return t;
+            c.Location = new Point(230, y); c.Width = 370;
+            Controls.Add(c);
+            y += step;
         }
 
         private void Save()
